Saving the settings empties the existing config file before the first new line is written. If anything goes wrong partway, the user sees an error box and is left with a truncated file, and the earlier settings are gone. If the very last write to disk fails, the error is not even shown but escapes to the caller.

A save that fails while writing should leave the previous file exactly as it was, with no half-written leftovers, and every failure should appear in the usual error box. A finished file that cannot be put in place may stay beside the old one. The contents of a successful save must not change.

SaveConfigFile opens a StreamWriter directly on sFileName with the append argument set to false. That truncates the file as soon as the constructor succeeds, before a single setting has been turned into text. From then on the previous settings exist nowhere on disk, and the method depends on every later write going through. The comment above the writing block says as much: after a failure the file holds only the lines written before it.

The writing block has one shared catch, so any exception raised while a value is gathered or written ends the save at that point. The user gets a message box, which is honest, but the damage is already done by then. A file that was good a moment ago is now a shorter one, and the next start probably reads that shortened file or falls back to defaults for whatever is missing.

There is a second hole at the end. The finally block calls swConfig.Close(), and Close is where the last buffered characters go to disk. If that flush throws, for instance because the disk is full, the exception comes from the finally block, outside the reach of the catch beside it. It leaves the method, although the summary promises that no error propagates and the catch comment says that no exception leaves the method.

The program saves to config\tg.ini under its startup path, so this is the one file that carries the user's setup from one run to the next. Losing it to a failed save is worse than not saving at all. The old contents therefore have to survive until the new ones are known to be complete.

I write everything to a temporary file whose name is sFileName with ".tmp" appended, and only move it onto the real name once the writer has closed without error. Because the name is built from the full target path, both files sit in the same folder and on the same volume, so the last step is a rename and not another long write that could itself stop halfway.

The obvious alternative is to build the whole text in memory and open the target only afterwards. That covers a value that throws while it is being gathered, and it needs no second file. It does not cover a write that fails on disk, because the target would still be truncated first. Copying the old file aside and restoring it on failure is weaker too, since the restore would run at the very moment when the disk is already misbehaving.

Closing moves into the writing block as its last statement. A failing flush then lands in the same catch as a failing WriteLine and is reported the same way. The finally block has no job left after that: on success the writer is already closed, and on failure the catch has to close it anyway before the temporary file can be deleted.

Cleaning up after a failed write needs care of its own. If a WriteLine failed because the disk is full, closing the writer may try the same flush and fail again. Deleting the file can fail as well. Neither should hide the first exception or escape, so both are attempted separately and their own errors are swallowed. The cleanup runs before the message box, so the half-written file is not held open while the modal box waits for a click.

For the final step I have to separate two cases. File.Replace demands that the destination exists, so a first save into a folder without a config file needs File.Move instead. File.Replace also carries over the old file's attributes and access rules, and I ask it to ignore errors in merging those, because failing a save over them would be out of proportion.

If the replacement itself fails, perhaps because another program holds the config file open, I leave the temporary file where it is. At that point it is a complete set of settings, and on Windows there are rare replace failures after which the old name no longer exists, so deleting the new copy could lose both. It does not pile up, because the next save opens the same temporary name with overwrite.

Take a tg.ini that holds 200 lines, and suppose the 41st WriteLine throws. Under the present lines the file is emptied on open, the finally block flushes what was buffered, and tg.ini ends up with 40 lines plus an error box. Under the new lines the 40 lines go to tg.ini.tmp, that file is deleted, the same box appears, and tg.ini still has its 200 lines.

Now suppose every WriteLine succeeds but the final flush fails on a full disk. Today Close throws out of the finally block, no box is shown by this method, and the caller receives the exception while tg.ini is cut short. With the change the exception is caught, the partial tg.ini.tmp is removed, the box shows the exception message, and tg.ini is as it was.

The message box call would now be needed in three places with the same text and title, so it becomes one small private method and the wording stays identical. The encoding stays UTF-8, and the lines between opening and closing are untouched, so a successful save yields the same contents. One new demand is that the folder must allow creating a file, not just overwriting one. I accept that for a program that keeps its settings in its own config folder, but it is worth knowing. The comments that describe truncation on open and the finally block also have to be corrected.

A test should save over an existing file while forcing a failure partway, and check that the old bytes are unchanged and that no .tmp file remains. It should also save once with no file present and once over an existing file, and check that the target holds the full output and the temporary file is gone. Holding the target open during a save should leave it unchanged with the complete temporary file beside it. The modal box probably gets in the way of an automated run, so those failure cases may need something to dismiss it.

@@ -4,10 +4,11 @@
  * window layout, renderer options, loaded texture sources and both recent lists. SaveConfigFile
  * gathers values from three places: the Config object, the bounds of the form and of
  * BrowseTextures, and the Engine object with its Terrain, Lightmap, Camera, Frustum and Textures
- * parts. Opening the file and writing to it are guarded separately, so a failure to open stops
- * before any line is written. A failure partway through writing is reported, and the writer is
- * still closed. Values become text through their default ToString, so numbers follow the current
- * culture and bools and enums appear by name.
+ * parts. The lines go to a temporary file beside the target, which takes the target's place only
+ * once it is complete, so a failure while writing leaves the previous settings as they were.
+ * Opening, writing and replacing are guarded separately, and a failure in any of them is reported.
+ * Values become text through their default ToString, so numbers follow the current culture and
+ * bools and enums appear by name.
  */
 using System;
 
@@ -16,23 +17,30 @@
     public partial class frmTerraGen : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Saves to sFileName and replaces whatever the file held. No error propagates: a failure
-        /// to open and a failure while writing are each shown to the user in a modal error box
-        /// instead of being thrown. The method returns void, so the caller cannot tell whether the
-        /// save succeeded.
+        /// Saves to sFileName and replaces whatever the file held, but only after all settings
+        /// have been written to a temporary file in the same folder. If the writing fails, the old
+        /// file stays untouched and the temporary file is removed. No error propagates: a failure
+        /// to open, to write or to replace is shown to the user in a modal error box instead of
+        /// being thrown. The method returns void, so the caller cannot tell whether the save
+        /// succeeded.
         /// </summary>
         private void SaveConfigFile(string sFileName)
         {
-            // Declared outside both try blocks so that the writing block and its finally can reach
+            // Declared outside the try blocks so that the writing block and its catch can reach
             // the writer opened in the first block.
             System.IO.StreamWriter swConfig;
 
+            // The temporary file sits in the target's own folder, so that it is on the same volume
+            // and can take the target's place by a rename.
+            string sTempFileName = sFileName + ".tmp";
+
             // Try opening the config file.
             try
             {
-                // The file is opened with overwrite (false), so any old contents are truncated
-                // right away. UTF-8 keeps every letter of texture and map paths.
-                swConfig = new System.IO.StreamWriter(sFileName, false, System.Text.Encoding.UTF8);
+                // The temporary file is opened with overwrite (false), so one left over from an
+                // earlier save is truncated right away; the target itself is not opened here.
+                // UTF-8 keeps every letter of texture and map paths.
+                swConfig = new System.IO.StreamWriter(sTempFileName, false, System.Text.Encoding.UTF8);
             } // try
             catch (Exception e)
             {
@@ -40,13 +48,13 @@
                 // constructor throws and the user sees the exception message. The early return is
                 // required, because otherwise swConfig would be unassigned when the writing block
                 // and its Close run.
-                System.Windows.Forms.MessageBox.Show("Error saving config file:\n" + e.Message, "Terrain Generator Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowConfigFileError(e);
                 return;
             } // catch
 
-            // All writes share one try, so the first exception skips every remaining line; since
-            // the file was truncated on open, it then holds only the lines written before the
-            // failure.
+            // All writes share one try, so the first exception skips every remaining line. The
+            // temporary file then holds only the lines written before the failure and is thrown
+            // away, while the target keeps its old contents.
             try
             {
                 //
@@ -467,20 +475,76 @@
 				for (int i = TGM.RecentFilesCount - 1; i >= 0; i--)
 					swConfig.WriteLine("RecentFiles.TGM = " + TGM.GetRecentFile(i));
 
+                // Closing is part of the writing: it flushes the last buffered lines to disk, and
+                // that can fail too, for instance when the disk is full.
+                swConfig.Close();
             } // try
             catch (Exception e)
             {
                 // A failure partway through is reported with the same message box as a failure to
-                // open, and no exception leaves the method.
-                System.Windows.Forms.MessageBox.Show("Error saving config file:\n" + e.Message, "Terrain Generator Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // open. The partial file is removed first, so that it is not held open while the
+                // box waits for the user.
+                DiscardTempConfigFile(swConfig, sTempFileName);
+                ShowConfigFileError(e);
+                return;
             } // catch
-            finally
-            {
-                // Close runs after success and after failure, flushing buffered lines to disk and
-                // releasing the file. It is reached only when the open succeeded, because of the
-                // early return above.
+
+            // Only a complete and closed temporary file gets this far.
+            try
+            {
+                ReplaceConfigFile(sTempFileName, sFileName);
+            } // try
+            catch (Exception e)
+            {
+                // The temporary file is kept here, because it holds a complete set of settings;
+                // the next save overwrites it.
+                ShowConfigFileError(e);
+            } // catch
+        } // SaveConfigFile
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of sFileName.
+        /// </summary>
+        private void ReplaceConfigFile(string sTempFileName, string sFileName)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            // Errors in carrying over the old file's attributes do not stop the save.
+            if (System.IO.File.Exists(sFileName))
+                System.IO.File.Replace(sTempFileName, sFileName, null, true);
+            else
+                System.IO.File.Move(sTempFileName, sFileName);
+        } // ReplaceConfigFile
+
+        /// <summary>
+        /// Closes the writer and deletes the partial file after a failed write. Errors are
+        /// ignored, because the failure that led here is the one the user has to see.
+        /// </summary>
+        private void DiscardTempConfigFile(System.IO.StreamWriter swConfig, string sTempFileName)
+        {
+            try
+            {
+                // Close flushes again and may fail for the same reason as the write did.
                 swConfig.Close();
-            } // finally
-        } // SaveConfigFile
+            } // try
+            catch (Exception)
+            {
+            } // catch
+
+            try
+            {
+                System.IO.File.Delete(sTempFileName);
+            } // try
+            catch (Exception)
+            {
+            } // catch
+        } // DiscardTempConfigFile
+
+        /// <summary>
+        /// Shows the modal error box shared by every way in which a save can fail.
+        /// </summary>
+        private void ShowConfigFileError(Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show("Error saving config file:\n" + e.Message, "Terrain Generator Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        } // ShowConfigFileError
     } // frmTerraGen
 }
